The box-based image lookups always pick a texture size without regard to how the picture is displayed. For library images with known dimensions the size assumes the picture covers the box and is cropped, and for auxiliary files it is simply the longer box side. A view that shows the whole picture inside its box therefore often loads a texture larger than it can use, which wastes bandwidth and memory. Callers should be able to ask for a size suited to showing the whole picture, for both kinds of source. Calls that do not ask for it must keep their current sizes.

The two overloads that take a width, a height and a scale factor exist to turn a layout box into a texture size. For an Image with both original dimensions and no aspect, the size is the side of the picture that is free to overflow the box once it is scaled to cover the box, times the scale factor, or the larger original side where that product exceeds the smaller one. That is right for a tile that crops its picture. For an AuxFile, the size is the larger box side times the scale factor, and the shape of the picture plays no part at all.

Neither rule fits a view that shows the complete picture with empty bands beside it. Take an Image of 1000x500 in a 200x200 box at scale 1. Covering the box needs a picture of 400x200, so the size is 400, and the rounding step takes that to 512. Shown whole, the picture occupies only 200x100, so 200 is enough, and that rounds to 256. The present signature gives the caller no way to say which of the two it means.

The AuxFile overload has the same gap in another form. A tall 500x1000 scan in a wide 800x200 box at scale 1 gets 800, which rounds to 1024. Shown whole, it is 100x200 on screen, so the useful size is 200, rounded to 256. The longer box side is always enough for a contained picture, so nothing looks wrong. It is just far more than needed whenever a strongly elongated box holds a picture that is elongated the other way.

I want the choice to be an optional trailing bool, contain, on both overloads, with false as its default. Existing source calls keep compiling and take the same route to their size as they do now. The client roots only construct this helper with a broker and a device target, and nothing about that construction changes. Any assembly built separately against these methods would have to be rebuilt, since the signatures grow, but I expect that everything here is probably built together.

A caller could compute its own size and use the int overloads, but then each such view would repeat the ratio arithmetic and the fallback for missing dimensions. Making containment the new default is no better, because it would leave cropped tiles with too few pixels. A mode enum is also possible, but there are only two cases, and a bool says enough when it is passed by name.

The arithmetic goes into one private method, _ContainedTextureSize, because Image and AuxFile need exactly the same answer. It takes the smaller of width over original width and height over original height, and multiplies the picture's long side by that ratio and by the scale factor. For the 1000x500 picture the ratios are 0.2 and 0.4, so 0.2 wins and the result is 200. For the tall scan they are 1.6 and 0.2, which also gives 200.

A picture smaller than its box needs a cap. A 100x50 original in a 400x400 box would come out at 400, although the source has only 100 pixels along its long side. The result is therefore limited to the original's long side, 100 here, which rounds to 128. The cap is applied after the scale factor, so a dense display does not push the request past what the source holds either. It also keeps the cast to int harmless if a layout passes an unbounded box.

Some inputs offer no usable shape. If an original dimension is missing or not positive, the method returns the larger box side times the scale factor, the same formula the AuxFile overload uses today. A box with one empty side gets that treatment as well. Otherwise a 200x0 box would yield 0 for an AuxFile that now gets 200, and the positive check after the calculation would skip rounding. For an AuxFile I also test that ImageProperties is present before reading it, since a file that is not a picture probably has none and should not start throwing at this point.

An aspect needs a decision too. When one is requested, the picture delivered is probably a differently shaped variant, so the original dimensions do not describe it. The contained route on Image therefore applies only when aspect is null, and with an aspect the existing branch decides as before. The comment on the overload says so, because otherwise a caller who passes both might expect the flag to matter. The AuxFile comment also has to change, as it describes the larger box side as the only rule.

Tests should pin the default first: 1000x500 in 200x200 at scale 1 still gives 512 for an Image, and the tall scan in 800x200 still gives 1024 for an AuxFile. With contain set, both should give 256, and the 100x50 original in a 400x400 box should give 128. I would add an Image without dimensions, a box with one zero side, an AuxFile without image properties, and a call with both an aspect and contain, which must match the same call without contain.

@@ -37,15 +37,22 @@
 		/// <summary>
 		/// Returns null for a null image, otherwise derives a pixel size from the box and scale
 		/// factor and defers to the int overload, which rounds the size again and builds the spec.
-		/// </summary>
-		public ImageSpec GetImageSpec( Image image, float width, float height, float scaleFactor, string aspect = null )
+		/// By default the size suits an image that covers the box and is cropped to it. With
+		/// contain set, it suits the whole image shown inside the box. contain has no effect
+		/// together with an aspect, whose shape the original dimensions do not describe.
+		/// </summary>
+		public ImageSpec GetImageSpec( Image image, float width, float height, float scaleFactor, string aspect = null, bool contain = false )
 		{
 			if (image == null)
 				return null;
 
 			int desired_texture_size;
 			
-			if(image.OriginalWidth != null)
+			if(contain && aspect == null)
+			{
+				desired_texture_size = _ContainedTextureSize(width, height, scaleFactor, image.OriginalWidth, image.OriginalHeight);
+			}
+			else if(image.OriginalWidth != null)
 			{
 				// With both original dimensions and no aspect, the size is the long side of the
 				// image when scaled to cover the box. Example: original 1000x500, box 200x200,
@@ -181,6 +188,27 @@
 		}
 		
 		/// <summary>
+		/// Unrounded size for showing a whole image inside the box: the long side of the image once
+		/// it is scaled to fit, but never more than its original long side. Example: original
+		/// 1000x500, box 200x200, scale 1 gives 200.
+		/// </summary>
+		private int _ContainedTextureSize(float width, float height, float scaleFactor, int? original_width, int? original_height)
+		{
+			// Without a usable shape for the image or the box, the larger box side is always enough.
+			if (!(original_width > 0 && original_height > 0 && width > 0 && height > 0))
+				return (int)(Math.Max(width, height) * scaleFactor);
+			
+			float oworig = original_width.Value;
+			float oh = original_height.Value;
+			float longside = Math.Max(oworig, oh);
+			
+			// The tighter of the two directions decides how far the image is scaled.
+			float fit = Math.Min(width / oworig, height / oh);
+			
+			return (int)Math.Min(longside * fit * scaleFactor, longside);
+		}
+		
+		/// <summary>
 		/// Rounds up to the next power of two by spreading the highest set bit of num-1 into all
 		/// lower bits and adding one, then clamps to 64..2048. For example, 300 gives 512, 512
 		/// stays 512, 3000 gives 2048, and 0 or 1 gives 64.
@@ -200,14 +228,26 @@
 		}
 		
 		/// <summary>
-		/// Same box-to-size step as the Image overload, without aspect handling: the larger box
-		/// side times the scale factor, rounded when positive.
-		/// </summary>
-		public ImageSpec GetImageSpec( AuxFile auxfile, float width, float height, float scaleFactor)
+		/// Box-to-size step for an AuxFile, without aspect handling. By default the size is the
+		/// larger box side times the scale factor. With contain set, it suits the whole image shown
+		/// inside the box, as in the Image overload. Either size is rounded when positive.
+		/// </summary>
+		public ImageSpec GetImageSpec( AuxFile auxfile, float width, float height, float scaleFactor, bool contain = false )
 		{
 			if (auxfile == null)
 				return null;
-			int desired_texture_size = (int)(Math.Max(width, height) * scaleFactor);
+			
+			int desired_texture_size;
+			
+			// An AuxFile without image properties has no known shape and keeps the default size.
+			if(contain && auxfile.ImageProperties is object)
+			{
+				desired_texture_size = _ContainedTextureSize(width, height, scaleFactor, auxfile.ImageProperties.Width, auxfile.ImageProperties.Height);
+			}
+			else
+			{
+				desired_texture_size = (int)(Math.Max(width, height) * scaleFactor);
+			}
 			
 			if(desired_texture_size > 0)
 				desired_texture_size = _DefaultTextureSize(desired_texture_size);
